Choosing the client workbook and the output folder in the main window always means clicking through a file or folder dialog. The workbooks usually sit open in a file explorer window already, and dragging one onto the window does nothing. Please let the user drop an Excel workbook onto the window to fill the input file box, and drop a folder to fill the output folder box. Anything else, such as several files or a non-Excel file, should be refused. Drops should also be refused while a generation run is in progress, so the boxes keep showing the paths being used.

The form fills its two path boxes in only two ways today. The user can type into them, or use `btnBrowseInput_Click` and `btnBrowseOutput_Click`, which open an `OpenFileDialog` filtered to `*.xlsx;*.xlsm;*.xls` and a `FolderBrowserDialog`. The constructor fills the report list and picks the first item, and it does nothing about drag and drop. `AllowDrop` is probably still at its default of false in the designer. Dragging a workbook from a file explorer onto the window therefore shows the no-drop cursor, and nothing happens. That is the gap I want to close, and it belongs to this form because the form is the only place these paths are collected.

I will make the form itself the drop target. I will set `AllowDrop` and wire up `DragEnter` and `DragDrop` at the end of the constructor, in code rather than in the designer, so the whole feature lives in this file. When a child control under the cursor has no drop target of its own, OLE probably passes the drag up to the nearest ancestor that has one. So dropping on a label or on one of the text boxes should still reach the form. This still has to be checked by hand on the real window.

I considered a separate drop target for each text box, with `txtInputFile` taking only files and `txtOutputFolder` taking only folders. The content already tells us which box to fill, though. A directory can only be an output folder, and a workbook can only be the input. A single drop anywhere on the window is therefore simpler and more forgiving. The user does not need to aim at a small text box.

Deciding whether a drop is acceptable has to happen twice. `DragEnter` needs it to choose the cursor effect, and `DragDrop` needs it to act. So I will put that check in one helper that returns the dropped path, or null if the drop is refused. The helper accepts data only in `DataFormats.FileDrop` format that holds exactly one path. That path must either exist as a directory or have one of the three workbook extensions. The extensions are the ones the open dialog's filter already lists, kept in a static array and compared case-insensitively, because Windows file names often come back in upper case. I will leave the dialog's filter string exactly as it is, rather than building it from the array, so its text does not change.

Some examples. Today, dropping `C:\data\clients.XLSX` does nothing. With the change, the `DragEnter` effect becomes `Copy`, and the drop sets `txtInputFile.Text` to `C:\data\clients.XLSX`. Dropping an existing folder `C:\out` sets `txtOutputFolder.Text` to `C:\out` and leaves the input box alone. Dropping `notes.txt`, or dropping two workbooks at once, gets `DragDropEffects.None`, and neither box changes. With two workbooks it would be ambiguous which one was meant, so refusing is better than silently taking the first.

The directory test comes before the extension test. A folder named something like `reports.xlsx` then counts as an output folder, which is what it really is on disk. In `DragDrop` I check `Directory.Exists` again to pick the box. That is safe because the helper has already confirmed that the path is either a directory or a workbook-named path. A path with a workbook extension that does not exist as a file is still placed in the input box, just as typing it would be. The generator reports the missing file the same way it does today.

While a run is in progress, `btnGenerate` is disabled, but the text boxes are not. `btnGenerate_Click` reads both boxes into the argument array before `RunWorkerAsync`, so a drop during a run would not affect that run. It would still leave the window showing paths that differ from the ones being processed. The helper therefore returns null while `bgwGenerate.IsBusy` is true. `IsBusy` is already false again by the time `bgwGenerate_RunWorkerCompleted` runs, so drops work again as soon as the button is re-enabled.

The helper needs `Path.GetExtension` and `Directory.Exists`, so `System.IO` becomes an import. The data parameter type `IDataObject` and `DataFormats` both come from `System.Windows.Forms`, which is already imported. `System.IO` brings no clashing `IDataObject` with it. The new members follow the file's naming: `FunPri` for the private helper, `arrPri`/`str`/`obj` prefixes for locals and fields, and `FrmCreateXml_` for form event handlers. The header comment describes what the window does, so it gains a sentence about dropping.

Nothing callers rely on changes. The constructor takes no arguments, `Program` still runs the form, and the existing test that constructs the form still works. The constructor only adds handler subscriptions and sets a property.

Tests could pin down the helper's decisions without any real drag. A `DataObject` holding a single `.xlsm` path should give that path back. A single existing temporary directory should give that directory. Two paths, a `.txt` path, and data in a non-file format should each give null. The directory-before-extension ordering and the busy-worker refusal are harder to reach from a test, so I will note them for a manual check with a running generation.

@@ -2,10 +2,12 @@
  * Runs the main window, which lists the reports from Reports.xml and passes the chosen report's
  * id, XSD and XSLT names, the workbook path and the output folder to ClsGenerateXml on a
  * background worker. The Generate button stays disabled from the start of a run until the worker
- * completes, while the generator's progress reports update the bar and status line.
+ * completes, while the generator's progress reports update the bar and status line. A workbook or
+ * a folder dropped on the window fills the input file or output folder box instead of browsing.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using FIUReporting.Classes;
 
@@ -14,6 +16,9 @@
     //The main window: choose a report, the client workbook and the output folder, then generate
     public partial class FrmCreateXml : Form
     {
+        // The workbook types a drop accepts, matching the input dialog's filter.
+        private static readonly string[] arrPriStrExcelExtensions = { ".xlsx", ".xlsm", ".xls" };
+
         public FrmCreateXml()
         {
             InitializeComponent();
@@ -27,6 +32,10 @@
             {
                 cmbReport.SelectedIndex = 0;
             }
+            // A workbook or a folder can be dropped anywhere on the window instead of browsing for it.
+            AllowDrop = true;
+            DragEnter += FrmCreateXml_DragEnter;
+            DragDrop += FrmCreateXml_DragDrop;
         }
 
         private void btnBrowseInput_Click(object sender, EventArgs e)
@@ -49,6 +58,29 @@
                 {
                     txtOutputFolder.Text = dlgOutput.SelectedPath;
                 }
+            }
+        }
+
+        //Accepts a dropped workbook or folder when it can fill one of the path boxes
+        private void FrmCreateXml_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = FunPriGetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FrmCreateXml_DragDrop(object sender, DragEventArgs e)
+        {
+            string strPath = FunPriGetDroppedPath(e.Data);
+            if (strPath == null)
+            {
+                return;
+            }
+            if (Directory.Exists(strPath))
+            {
+                txtOutputFolder.Text = strPath;
+            }
+            else
+            {
+                txtInputFile.Text = strPath;
             }
         }
 
@@ -91,5 +123,34 @@
             //Closes error list windows that Excel may have left open
             new ClsValidateXml().KillErrorExcelProcesses();
         }
+
+        // Returns the single dropped path if it is a folder or an Excel workbook, otherwise null.
+        // Drops are refused while a run is in progress so the boxes keep showing the paths in use.
+        private string FunPriGetDroppedPath(IDataObject objData)
+        {
+            if (bgwGenerate.IsBusy || !objData.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] arrStrPaths = objData.GetData(DataFormats.FileDrop) as string[];
+            if (arrStrPaths == null || arrStrPaths.Length != 1)
+            {
+                return null;
+            }
+            string strPath = arrStrPaths[0];
+            if (Directory.Exists(strPath))
+            {
+                return strPath;
+            }
+            string strExtension = Path.GetExtension(strPath);
+            foreach (string strAccepted in arrPriStrExcelExtensions)
+            {
+                if (string.Equals(strExtension, strAccepted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strPath;
+                }
+            }
+            return null;
+        }
     }
 }
